The class holds the largest X and Y a device can scan, in pixels, but only as text. Anyone who wants to know whether a requested size fits has to convert both values and decide alone what a missing or odd value means. Let callers ask directly whether a pixel size stays within the maximum, for both coordinates together and for each one separately. A size equal to the limit fits, and a limit that was never given restricts nothing. Limit text that is not a usable number must raise an error, not produce an answer. Stored text and equality stay as they are.

The class describes itself as the maximum of a scannable range in pixels, yet it offers nothing that uses that maximum. The header says the values are kept as text and never parsed here, and the comment on m_X and m_Y says that no range or numeric check is applied when they are set. So the one question a maximum exists to answer, whether a given size fits, is left entirely to whoever holds the object.

That is awkward because the conversion has several small traps. Comparing the strings directly gives wrong answers: in ordinal order "900" sorts after "2550", although 900 is the smaller number. Parsing with the current culture or with permissive number styles can accept text that is no pixel count. Null is a legitimate state, since both fields start out null, so a bare int.Parse throws on an object nobody has filled in. Each caller would have to settle all of this again, and probably not in the same way.

I want the check to live next to the data, as methods and not as numeric properties. The using of System.Xml.Serialization suggests that objects like this are read from or written to XML, and XmlSerializer ignores methods. The string properties X and Y therefore remain the only public data, and any document built from the class keeps its shape. Changing X and Y to int is the other obvious route, but it would break callers that assign strings, lose the exact text and leave no natural way to express an absent value.

Parsing in the setters is another option, and I reject it. A setter that throws on odd text could make reading a whole device description fail because of a single limit that nobody asks about. Reading the number only when a size is checked keeps assignment as forgiving as the field comment describes, and it means an unusable value matters only to the code that depends on it.

The entry point is Allows(int x, int y), which combines AllowsX and AllowsY. The separate methods are worth having because a caller that rejects a size usually wants to say which side is too large, and a single bool cannot tell it that. All of them go through one private helper, IsWithinLimit, so the rules for absent and unusable text exist once. The parameters keep the names x and y, matching the properties, so I do not have to claim which of them is the width of the page.

For an absent limit I return true. Null says that no maximum is known for that coordinate, and there is nothing to exceed. Empty text gets the same treatment, because an empty XML element would probably arrive that way and carries no more information than a missing one. The opposite choice, refusing everything when a limit is missing, would make a fresh Max reject every size, which is a strange reading of an optional value. The doc comments state the rule, so a caller that needs to know a limit is really present can still look at X or Y.

Text that is present but unusable is different. Returning false would make a bad device value look like a page that is too large, and returning true would hide it altogether. I throw a FormatException that names the coordinate and includes the text. The accepted form is plain digits with optional white space around them, read with the invariant culture, so the result does not depend on regional settings. A sign, a thousands separator or a decimal point is refused, as is a number too large for int. That last case is why the message speaks of a usable pixel count instead of claiming the text is not a number.

Take X = "2550" and Y = "4200". Today the object can only hand back those two strings. With the new methods, Allows(2550, 4200) is true because the comparison is inclusive, which is what a maximum means. Allows(2551, 4200) is false, and AllowsX(2551) against AllowsY(4200) shows that X is the cause.

The header's own example is a good second case. It says "100" and "0100" count as different values for Equals, and that has to remain so: ReadingSize clones its Max and uses Equals when comparing, so a numeric equality would alter its results. For the size check both texts mean 100, so AllowsX(100) is true and AllowsX(101) is false for either. The header sentence about never parsing stops being true, and I reword it to say where the number is read and where the characters still count.

Two smaller behaviours deserve a mention. Allows stops at the first coordinate that does not fit, so an oversized x gives false even if Y holds unusable text; the answer is right in any case, since the size does not fit. Negative arguments pass whenever the limit is readable, because the class knows only an upper bound. A lower bound does not belong in a type called Max, and the comment on Allows says that only the upper limit is checked.

The comments on X and Y also need a line each. Whoever assigns them should learn there that null or empty means no limit and that the text is checked only when a size is tested. Without that, the exception would come as a surprise far from the assignment that caused it.

A test should pin the inclusive edge and one pixel above it for each coordinate, null and empty limits, a padded value such as " 100 ", and leading zeros. It should expect FormatException for "abc", "-1", "1,000" and "2147483648", with the coordinate name in the message. It should also confirm that Equals still separates "100" from "0100", and that assigning unusable text to X does not throw by itself.

@@ -1,9 +1,10 @@
 /*
  * Holds X and Y limits as optional strings, with a copy method and a field-by-field comparison.
- * The values are kept as text and never parsed here, so Equals compares characters: "100" and
- * "0100" count as different values.
+ * The values are kept as text, so Equals compares characters: "100" and "0100" count as
+ * different values. Only the Allows methods read them as numbers, and there both mean 100.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.ScannerInformationNS
@@ -17,10 +18,15 @@
 
         /// <summary>
         /// Both coordinates start null and are independent; no range or numeric check is applied
-        /// when they are set.
+        /// when they are set. The text is read as a number only when a size is checked against it.
         /// </summary>
         private string m_X;
         private string m_Y;
+
+        /// <summary>
+        /// Accepted form of a limit: plain digits, optionally surrounded by white space
+        /// </summary>
+        private const NumberStyles LimitStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         #endregion
         #region ConstructorAndDestructor
 
@@ -46,6 +52,35 @@
             max.X = m_X;
             max.Y = m_Y;
             return max;
+        }
+        /// <summary>
+        /// Tells whether a size in pixels stays within both limits. Only the upper limit is checked.
+        /// </summary>
+        /// <param name="x">requested X value in pixels</param>
+        /// <param name="y">requested Y value in pixels</param>
+        /// <returns>true when neither limit is exceeded; an absent limit restricts nothing</returns>
+        /// <exception cref="FormatException">a limit that is needed holds no usable pixel count</exception>
+        public bool Allows(int x, int y)
+        {
+            return AllowsX(x) && AllowsY(y);
+        }
+        /// <summary>
+        /// Tells whether a value in pixels stays within the X limit
+        /// </summary>
+        /// <param name="x">requested X value in pixels</param>
+        /// <returns>true when the X limit is absent or not exceeded</returns>
+        public bool AllowsX(int x)
+        {
+            return IsWithinLimit(x, m_X, "X");
+        }
+        /// <summary>
+        /// Tells whether a value in pixels stays within the Y limit
+        /// </summary>
+        /// <param name="y">requested Y value in pixels</param>
+        /// <returns>true when the Y limit is absent or not exceeded</returns>
+        public bool AllowsY(int y)
+        {
+            return IsWithinLimit(y, m_Y, "Y");
         }
         /// <summary>
         /// equalsmethod
@@ -91,10 +126,32 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Checks one requested value against one limit, the limit itself included
+        /// </summary>
+        private static bool IsWithinLimit(int value, string limit, string name)
+        {
+            // Without a limit there is nothing to exceed.
+            if (string.IsNullOrEmpty(limit))
+            {
+                return true;
+            }
+
+            int parsedLimit;
+            if (!int.TryParse(limit, LimitStyle, CultureInfo.InvariantCulture, out parsedLimit))
+            {
+                throw new FormatException("Max." + name + " is not a usable pixel count: " + limit);
+            }
+            return value <= parsedLimit;
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
-        /// X property
+        /// X property. Null or empty means no limit; other text is checked only by Allows and AllowsX.
         /// </summary>
         public string X
         {
@@ -102,7 +159,7 @@
             set { m_X = value; }
         }
         /// <summary>
-        /// Y property
+        /// Y property. Null or empty means no limit; other text is checked only by Allows and AllowsY.
         /// </summary>
         public string Y
         {
